Code that holds an FX feature object has no direct way to learn whether its option subtype is quanto, or to get at the quanto attachment. Building one hands nothing back, and building again on the same feature puts a second subtype and quanto in place of the first without deleting either. Make it possible to ask for a feature's quanto, to ask a quanto definition whether it applies to a feature, and to build repeatedly while keeping the quanto in place. Deleting a quanto must not unlink a different one attached to the same subtype. First-time builds must work as before.

Build currently does two constructions and returns void. It creates an option subtype for the FX feature, relies on the feature exposing that subtype through _OptionSubType_, and creates the quanto on top of it. The new quanto is dropped on the floor, so a caller who wants it has to know to go through _OptionSubType_ and then the _quanto_ slot, checking for a missing subtype on the way. The rule-set-wide definition is no help either: it stores itself in the subtype definition's _quanto slot and offers no question one could put to it about a particular feature.

The second gap is repetition. Take a feature with no subtype and call Build twice. The first call makes subtype S1 and quanto Q1; the second, without looking, makes S2 and Q2. Going by the assumption in Build's own comment, the feature then exposes S2, while Q1 has never been deleted and probably still points at S1. Anyone who kept Q1 is working with an attachment the feature no longer leads to. With the new behaviour the second call sees Q1 and returns it, and neither S2 nor Q2 comes into being.

I want a single lookup that everything else rests on. Find takes the feature, reads its current subtype and gives that subtype's _quanto_, or null when there is no subtype or the slot is empty. Build asks Find first and returns what it gets; otherwise it runs the same two constructions in the same order and returns the new quanto. On the definition, Describes asks Find and then checks that the quanto's TypedExtension is this very definition. That last comparison matters because definitions belong to a rule set: a quanto attached under one rule set should not be claimed by the definition of another.

An alternative would be for Build to reuse any subtype already present and only add the missing quanto. I decide against it, because the subtype in place may be carrying another variant such as the cross-currency one, and hanging a quanto on it would leave one subtype claiming two variants. When the slot is empty, Build therefore creates a fresh subtype exactly as it does now. That includes the case where a quanto was deleted and its subtype stayed behind: Find gives null and Build starts over.

Delete needs attention as well, since lookups now trust the _quanto_ slot. Today it sets that slot to null unconditionally. Suppose two quantos, Q1 and then Q2, are constructed directly on one subtype S, and the constructor, as the linking scheme suggests, probably leaves S._quanto_ at Q2. Deleting Q1 now turns S._quanto_ into null, and a lookup would deny a quanto that is still attached. Comparing the slot with this before clearing keeps Q2 there, while deleting Q2 still empties it. The instance's own references and the call to base.Delete stay as they are.

For existing callers the change is small. The FX feature code calls Build as a plain statement, and a statement that ignores a return value compiles just the same. On a feature without a subtype it gets the same objects as today. The visible difference is limited to a feature that already has a quanto, where Build now keeps it; it is worth checking that no caller depends on a rebuild to obtain a clean subtype. The header comment should mention the lookup and the repeatable build, and Build's summary has to describe both outcomes.

Tests should pin down that Find gives null before any build and the built instance afterwards, that two Build calls return the same reference and leave _OptionSubType_ unchanged, and that Describes is true for the owning rule set's definition and false for another's. A further case should delete Q1 in the two-quanto arrangement and expect Q2 still in the slot, then delete Q2 and expect null.

@@ -4,6 +4,9 @@
  * _quanto and _quanto_ slots. Unlike the cross-currency variant, the definition subscribes to no
  * shared info. The instance neither implements the option-subtype interface nor holds an
  * FxSpotRateSource object.
+ *
+ * The quanto of an FX feature can be looked up from the feature itself, and building it again keeps
+ * the one already in place.
  */
 #pragma warning disable 108, 109
 
@@ -24,6 +27,16 @@
     {
         __EQ_OP_SH_AEJ_FxFeature_OptionSubType= dataStorage.__EQ_OP_SH_AEJ_FxFeature_OptionSubType;
         __EQ_OP_SH_AEJ_FxFeature_OptionSubType._quanto= this;
+    }
+    /// <summary>
+    /// Tells whether the current option subtype of the FX feature is a quanto attached under this
+    /// definition. A quanto that belongs to another rule set does not count.
+    /// </summary>
+    public bool Describes(__EQ_OP_SH_AEJ_FxFeature_ __eq_op_sh_aej_fxDetails_)
+    {
+        __EQ_OP_SH_AEJ_FxFeature_OptionSubTypequanto_ quanto=
+            __EQ_OP_SH_AEJ_FxFeature_OptionSubTypequanto_.Find(__eq_op_sh_aej_fxDetails_);
+        return quanto != null && quanto.TypedExtension == this;
     }
 }
 public class __EQ_OP_SH_AEJ_FxFeature_OptionSubTypequanto_ : TypedExtensionInstance
@@ -47,19 +60,37 @@
     {
         TypedExtension= null;
 
-        __EQ_OP_SH_AEJ_FxFeature_OptionSubType_._quanto_= null;
+        // The slot may by now hold another quanto of the same subtype; that link must survive.
+        if (__EQ_OP_SH_AEJ_FxFeature_OptionSubType_._quanto_ == this)
+            __EQ_OP_SH_AEJ_FxFeature_OptionSubType_._quanto_= null;
         __EQ_OP_SH_AEJ_FxFeature_OptionSubType_= null;
 
         base.Delete();
     }
     /// <summary>
+    /// Gives the quanto attached to the current option subtype of the FX feature, or null when there
+    /// is no subtype yet or the subtype has no quanto.
+    /// </summary>
+    public static __EQ_OP_SH_AEJ_FxFeature_OptionSubTypequanto_ Find(
+            __EQ_OP_SH_AEJ_FxFeature_ __eq_op_sh_aej_fxDetails_)
+    {
+        __EQ_OP_SH_AEJ_FxFeature_OptionSubType_ optionSubType= __eq_op_sh_aej_fxDetails_._OptionSubType_;
+        return optionSubType == null ? null : optionSubType._quanto_;
+    }
+    /// <summary>
+    /// Returns the quanto already in place, or else creates a new subtype with a quanto on it.
     /// Build assumes that, once the subtype constructor returns, the details object exposes the new
     /// subtype through _OptionSubType_.
     /// </summary>
-    public static void Build(__EQ_OP_SH_AEJ_FxFeature_ __eq_op_sh_aej_fxDetails_)
+    public static __EQ_OP_SH_AEJ_FxFeature_OptionSubTypequanto_ Build(
+            __EQ_OP_SH_AEJ_FxFeature_ __eq_op_sh_aej_fxDetails_)
     {
+        __EQ_OP_SH_AEJ_FxFeature_OptionSubTypequanto_ quanto= Find(__eq_op_sh_aej_fxDetails_);
+        if (quanto != null)
+            return quanto;
+
         new __EQ_OP_SH_AEJ_FxFeature_OptionSubType_(__eq_op_sh_aej_fxDetails_);
-        new __EQ_OP_SH_AEJ_FxFeature_OptionSubTypequanto_(__eq_op_sh_aej_fxDetails_._OptionSubType_);
+        return new __EQ_OP_SH_AEJ_FxFeature_OptionSubTypequanto_(__eq_op_sh_aej_fxDetails_._OptionSubType_);
     }
 }
 }
